Deleting one litigation case strips the payer's collection state in the building even when that payer still has other open cases there, so those cases lose their collection status. The state should go only with the payer's last open case, judged by the payer recorded on the stored case rather than the one the caller passes. A case entering the pipeline for a payer whose state is already missing should put it at 3. In the confirmed deletion that also deactivates settlements, they must change only once the case is really deleted, since today a refused deletion leaves them inactive.

The collection-state row belongs to a payer in a building, not to a case. The transition code in UpdateEstadoProcesso admits as much in its own Portuguese comment: on moving to Apagado the payer's state is removed, "mas não é específico ao processo". That is the root of the first problem. One case is being deleted, but the thing removed alongside it is shared by every case the payer has in that building.

Nothing in the present block asks whether other cases exist. It picks the row with the highest IDCobrancaEstado for the building and payer, and if the target stage is Apagado it removes that row. A payer with a second case still running then has a live case and no collection state at all. The per-payer read that the small-claims form uses returns a list, so several cases for one payer are already an accepted situation.

Take a payer with case 10 in Saneada and case 11 in Elegivel, and a collection row at 3. Deleting case 11 today removes the row, although case 10 is still open. With the new lines the removal first checks for another case of the same building and payer that is not Apagado, finds case 10, and leaves the row at 3. Deleting case 10 afterwards finds nothing else open, and the row goes as it does now.

For "open" I use the same meaning as the building-wide reads, which the header says exclude only Apagado. Any other stage counts, including a case whose draft has been generated. A narrower list of live stages would be a new rule that could drift from what the process list shows; if the case still appears there, the payer's state should still exist.

The check has to exclude the case being deleted by its ProcessoID. At that moment the new stage is set on the tracked entity but has not been saved, so a query against the database still sees its old stage. Without the exclusion every deletion would find the case itself as another open one, and the row would never be removed.

I considered recalculating the state when other cases remain, for instance dropping from 3 back to 1 when the only pipeline case is deleted. The code does not record what the value was before it was raised, and values such as 2 or 4 are probably set by some other part of the program. Guessing a lower number could undo somebody else's decision, so a remaining case simply keeps the row untouched.

There is also a mismatch in where the identity comes from. The present block takes the building from the stored case but the payer from the key the caller hands in. If those two ever disagree, the wrong payer's row is changed or removed. Only the key's ID is needed to find the case, so I read both building and payer from the stored case. A key that carries no payer also stops being a problem for this step.

The missing row needs attention too. Today, entering EntradaPipeline with no collection row does nothing, because the whole update sits behind a null check. A payer whose row was removed by an earlier deletion of a sibling case would therefore go into the pipeline with no state. With the new lines that payer gets a row at 3. For existing rows the arithmetic is unchanged: 1 or 2 becomes 3, and 4 stays 4.

I put this in one private method that receives the context, the stored case and the target stage, with two small queries beside it. UpdateEstadoProcesso keeps its transition check and its single save, so the stage and the row still go to the database together. CreateProcesso can use the same row lookup for its existence test; it still creates a row at 1 only when none is found, and an existing one is left as it is. Stages other than EntradaPipeline and Apagado return from the method without touching the row, so generating a draft, which the minuta code requests through UpdateEstadoProcesso, has no effect on it.

The second problem is the order inside DeleteProcessoAsync. Settlements are set to Inactive and saved in their own context, and only then is DeleteProcesso called. The present comment states the consequence: if the deletion returns false, the settlements stay inactive. For a case in Divida, whose only listed target is MinutaGerada, a user who confirms today gets false back, keeps the case, and loses the active settlements anyway.

The new order loads the active settlements, asks confirm if there are any, deletes the case, and only then writes the settlements. For that same Divida case the method returns false with every settlement still Active. Asking before anything is written matters, because the question belongs to the decision to delete; asking afterwards would present the user with something already half done. The question can still come up for a case that turns out not to be deletable, but the answer then has no effect.

Two contexts still mean two saves, so one window remains. If saving the settlements throws after the case is deleted, the exception reaches the caller and the settlements remain active. I prefer that to the current failure: a deleted case with active settlements is exactly what results when the user answers no, so it is a state the program already accepts. A transaction spanning both contexts might need a distributed coordinator if they point at different databases, which is too much to take on here.

I leave the settlement question as it is for a payer with other open cases. Settlements, like the collection row, are matched by building and payer, so one could argue for never touching them until the last case goes. But there the user is asked explicitly and can decline, whereas the collection row disappears silently. Two people deleting a payer's last two cases at the same instant could each see the other's case as open and leave the row behind; that is a harmless leftover and rare enough to accept.

Tests should pin down the row surviving while a sibling case is open and disappearing with the last one, and a sibling already in Apagado not counting as open. They should also cover entering the pipeline with the row missing, at 2 and at 4, giving 3, 3 and 4. For the asynchronous deletion, a refused transition with confirm returning true must leave the settlements Active and return false, while a successful one must make them Inactive. A key naming a different payer from the stored case should affect only the stored payer's row.

@@ -5,7 +5,9 @@
  * state is carried between calls; the only shared state is the static transition table and the
  * logger. A case starts at Elegivel through CreateProcesso and moves only along that table through
  * UpdateEstadoProcesso. Deletion is logical: the case moves to Apagado, which the building-wide
- * reads exclude. Stages are stored as a one-character string made by casting the enum value to
+ * reads exclude. The payer's collection-state row goes only with the payer's last open case in the
+ * building, and settlements change only after the case is deleted. Stages are stored as a
+ * one-character string made by casting the enum value to
  * char.
  */
 using VELTADEX.DAL;
@@ -53,6 +55,69 @@
             {ContenciosoEstados.Apagado, new List<ContenciosoEstados>()}
         };
 
+        /// <summary>
+        /// Lowest collection state of a payer who has a case that entered the pipeline.
+        /// </summary>
+        private const int CobrancaEmPipeline = 3;
+
+        /// <summary>
+        /// The collection-state row of the case's payer in the case's building, or null. When
+        /// several rows match, the one with the highest IDCobrancaEstado is returned.
+        /// </summary>
+        private static CobrancaPagadorEstado GetCobrancaPagador(VELTADEXEntitiesContext ctx, Processo processo)
+        {
+            var codCondominio = processo.CodCondominio;
+            var codPagador = processo.CodPagador;
+            return ctx.CobrancaPagadoresEstados.Where(t => t.CodCondominio == codCondominio && t.CodPagador == codPagador).OrderByDescending(t => t.IDCobrancaEstado).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the payer has, in the same building, another case that is not deleted.
+        /// </summary>
+        private static bool TemOutrosProcessosAbertos(VELTADEXEntitiesContext ctx, Processo processo)
+        {
+            // The case itself is left out by ID: its new stage is not saved yet, so the database
+            // would still report it as open.
+            string apagado = ((char)ContenciosoEstados.Apagado).ToString();
+            var processoId = processo.ProcessoID;
+            var codCondominio = processo.CodCondominio;
+            var codPagador = processo.CodPagador;
+            return ctx.Processos.Any(t => t.CodCondominio == codCondominio && t.CodPagador == codPagador && t.ProcessoID != processoId && t.Estado != apagado);
+        }
+
+        /// <summary>
+        /// Brings the payer's collection state in line with a case that moves to the given stage.
+        /// Nothing is saved here; the caller saves it together with the stage.
+        /// </summary>
+        private static void AtualizaCobrancaPagador(VELTADEXEntitiesContext ctx, Processo processo, ContenciosoEstados estado)
+        {
+            // Only entering the pipeline and deletion have an effect on the collection state.
+            if (estado != ContenciosoEstados.EntradaPipeline && estado != ContenciosoEstados.Apagado)
+                return;
+
+            var cobrancaPagador = GetCobrancaPagador(ctx, processo);
+            if (estado == ContenciosoEstados.Apagado)
+            {
+                // o estado de cobrança é do pagador e não do processo: só se remove com o último processo aberto
+                if (cobrancaPagador != null && !TemOutrosProcessosAbertos(ctx, processo))
+                    ctx.CobrancaPagadoresEstados.Remove(cobrancaPagador);
+            }
+            else if (cobrancaPagador == null)
+            {
+                ctx.CobrancaPagadoresEstados.Add(new CobrancaPagadorEstado()
+                {
+                    CodCondominio = processo.CodCondominio,
+                    CodPagador = processo.CodPagador,
+                    IDCobrancaEstado = CobrancaEmPipeline
+                });
+            }
+            else if (cobrancaPagador.IDCobrancaEstado < CobrancaEmPipeline)
+            {
+                // States 1 and 2 are raised to 3, while 4 stays 4.
+                cobrancaPagador.IDCobrancaEstado = CobrancaEmPipeline;
+            }
+        }
+
         #endregion
 
         #region Actions
@@ -110,7 +175,7 @@
 
                     // A payer with no collection-state row in this building gets one at state 1;
                     // an existing row is left as it is, whatever its value.
-                    if (ctx.CobrancaPagadoresEstados.Where(t => t.CodCondominio == condominio.ID && t.CodPagador == pagador.ID).FirstOrDefault() == null)
+                    if (GetCobrancaPagador(ctx, processo) == null)
                     {
                         ctx.CobrancaPagadoresEstados.Add(new CobrancaPagadorEstado()
                         {
@@ -193,8 +258,7 @@
                 using (var ctx = new VELTADEXEntitiesContext())
                 {
                     log.Information("A atualizar estado de processo");
-                    // Only the key's ID finds the case; the key's Pagador.ID is read later for the
-                    // collection-state row.
+                    // Only the key's ID is used; building and payer come from the stored case.
                     var item = ctx.Processos.Where(t => t.ProcessoID == processo.ID).FirstOrDefault();
                     if (item == null)
                     {
@@ -210,25 +274,8 @@
                     if (_maquinaEstados.ContainsKey(oldEstado) && _maquinaEstados[oldEstado].Contains(estado))
                     {
                         item.Estado = ((Char)estado).ToString();
-                        // atualizar o estado no condomínio de cada processo
-                        string codCondominio = item.CodCondominio;
-                        // The building comes from the stored case but the payer from the caller's
-                        // key. When several state rows match, only the one with the highest
-                        // IDCobrancaEstado is changed; with state 1 or 2 entering the pipeline
-                        // raises it to 3, while 4 stays 4.
-                        var cobrancaPagador = ctx.CobrancaPagadoresEstados.Where(t => t.CodCondominio == codCondominio && t.CodPagador == processo.Pagador.ID).OrderByDescending(t => t.IDCobrancaEstado).FirstOrDefault();
-                        if (cobrancaPagador != null)
-                        {
-                            // ao passar para estado de entrada na pipeline o pagador passa para o estado 3
-                            if (cobrancaPagador.IDCobrancaEstado < 3 && estado == ContenciosoEstados.EntradaPipeline)
-                                cobrancaPagador.IDCobrancaEstado = 3;
-
-                            // ao passar para estado apagado remove-se o estado de cobrança do pagador, mas não é específico ao processo
-                            if (estado == ContenciosoEstados.Apagado)
-                            {
-                                ctx.CobrancaPagadoresEstados.Remove(cobrancaPagador);
-                            }
-                        }
+                        // atualizar o estado de cobrança do pagador no condomínio do processo
+                        AtualizaCobrancaPagador(ctx, item, estado);
                     }
                     else
                     {
@@ -305,7 +352,8 @@
         public bool DeleteProcesso(ContenciosoProcessoKey processo)
         {
             // Succeeds only from Elegivel, EntradaPipeline or Saneada, the stages whose list
-            // contains Apagado; a case already deleted returns false.
+            // contains Apagado; a case already deleted returns false. The payer's collection-state
+            // row is removed with it only when the payer has no other open case in the building.
             return UpdateEstadoProcesso(processo, ContenciosoEstados.Apagado);
         }
 
@@ -361,22 +409,30 @@
         public async System.Threading.Tasks.Task<bool> DeleteProcessoAsync(ContenciosoProcessoKey processo, Func<bool> confirm)
         {
             // Settlements are read through a different context from the one DeleteProcesso opens,
-            // so their change is saved first and on its own.
+            // so there are two saves: the case goes first and the settlements follow only if it
+            // was deleted.
             using (var ctx = new VELTADEXCoreContext())
             {
                 var active = Entities.Settlements.Settlement.SettlementStatus.Active;
                 var acordos = await ctx.Settlements.Where(s => s.CommonholdId == processo.Condominio.ID && s.HolderId == processo.Pagador.ID && s.Status == active).ToListAsync().ConfigureAwait(false);
-                // confirm is called only when at least one active settlement exists; a false
-                // answer leaves them active, and the case is still deleted.
-                if (acordos.Any() && confirm())
+                // confirm is called only when at least one active settlement exists, and before
+                // anything is written; a false answer leaves them active, and the case is still
+                // deleted.
+                bool desativar = acordos.Any() && confirm();
+
+                // A refused deletion leaves the settlements as they were.
+                if (!DeleteProcesso(processo))
+                    return false;
+
+                // An error in this save reaches the caller with the case already deleted and the
+                // settlements still active, the same state as when confirm declines.
+                if (desativar)
                 {
                     acordos.ForEach(s => s.Status = Entities.Settlements.Settlement.SettlementStatus.Inactive);
                     await ctx.SaveChangesAsync().ConfigureAwait(false);
                 }
-            }
-            // Runs whether or not settlements were changed; if it returns false, settlements
-            // already made inactive stay inactive.
-            return DeleteProcesso(processo);
+                return true;
+            }
         }
 
         #endregion
